Each of the sixteen G2 recovery keys is spelled out twice in this controller, once for its main control and once for its Mrr control, in two long lists that must be kept in step by hand. If a key is added to one list and forgotten in the other, or misspelled in one of them, the controls silently drift apart. Each key should be written once, with its main control and mirror control together. The bindings and their order must stay as they are today.

The constructor makes thirty-two calls to AssignControlToParamKey. The first sixteen bind each SeqG2ThrRcvy key to its numericUpDown control. The next sixteen repeat the same key strings in the same order and bind them to the controls whose names end in Mrr. Nothing ties the two groups together except the programmer's care. The header comment admits this: adding a parameter means adding one call in each group. The end comment warns that a key left out of either group leaves that control unbound. A typo in the second copy of a key string would compile fine and only fail at run time.

Pairing the two calls per key in a helper would read more nicely, but it would interleave the bindings. AssignControlToParamKey probably registers controls in call order, so I do not want to change that order without checking how the base uses it. Instead I will build one table of anonymous-type rows, each holding Key, Main and Mirror. Then I loop over it twice: once binding Main, once binding Mirror. This keeps every key string in exactly one place. The pairing of a control with its Mrr twin sits on one line, and the call sequence is identical to today's. I considered reflection on the numericUpDown + stem field names, but it would throw away the compile-time check that each control field exists, so I rejected it.

As examples, take SeqG2ThrRcvyRSpeed. Today it is the 13th call, bound to numericUpDownSeqG2ThrRcvyRSpeed, and the 29th call, bound to numericUpDownSeqG2ThrRcvyRSpeedMrr. In the new form it is the 13th row, so the first loop binds it 13th and the second loop binds it 29th, to the same two controls. SeqG2ThrRcvyLEMasterTs1 stays the 16th and 32nd binding. RRLock_1 and RRLock_2 remain separate rows, each with its own pair, and I keep the comment saying so.

One thing changes in a subtle way. If Conts.GetUserControl returns null, the NullReferenceException now comes from building the table rather than from the first AssignControlToParamKey call. No binding had happened before that point in either version, so the observable result is the same, but the comment beside the cast has to say "building the table". An implicitly typed array of anonymous objects needs every row to have the same property types. The controls are probably all plain NumericUpDown fields. If one is not, the compiler will report it rather than failing silently. The file-header comment describing two groups of calls also becomes false and needs rewording to describe the table.

A test should create the controller against a UserControlSeqPCIe and record the (key, control) pairs passed to AssignControlToParamKey. It should check that there are thirty-two. The first sixteen should go to main controls in table order, and the last sixteen to the Mrr controls in the same key order.

@@ -1,10 +1,10 @@
 /*
  * Binds the sixteen G2 recovery parameters of a Model_SeqPCIeEdit_G2Rcvy to numeric inputs on the
  * shared UserControlSeqPCIe. The constructor does all the work, and the class adds no other
- * members. Each key is passed to AssignControlToParamKey twice, once with a main control and once
- * with the control of the same name plus Mrr, which gives thirty-two bindings. Keys and controls
- * share the SeqG2ThrRcvy stem, so adding a parameter here means adding one call in each of the two
- * groups.
+ * members. Each key appears once in a table row together with its main control and the control of
+ * the same name plus Mrr; every row is bound twice, main controls first and then the Mrr group,
+ * which gives thirty-two bindings. Keys and controls share the SeqG2ThrRcvy stem, so adding a
+ * parameter here means adding one row to the table.
  */
 using System.Windows.Forms;
 using Keysight.Visa;
@@ -37,50 +37,42 @@
         {
             m_FormMain = (FormMain)Conts.GetMainView();
             // Fetched by name and cast; an object of another type throws InvalidCastException, and
-            // a null result makes the first binding below throw NullReferenceException.
+            // a null result makes building the table below throw NullReferenceException.
             m_UCtrlSeqPCIe = (UserControlSeqPCIe)Conts.GetUserControl("UserControlSeqPCIe");
 
             //---------------- UC
-            AssignControlToParamKey("SeqG2ThrRcvyDQuite", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyDQuite);
-            AssignControlToParamKey("SeqG2ThrRcvyDActive", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyDActive);
+            // Each row names a key once, together with its main control and its Mrr control.
+            // RRLock_1 and RRLock_2 are separate keys, each with its own pair of controls.
+            var bindings = new[]
+            {
+                new { Key = "SeqG2ThrRcvyDQuite", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyDQuite, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyDQuiteMrr },
+                new { Key = "SeqG2ThrRcvyDActive", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyDActive, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyDActiveMrr },
+                new { Key = "SeqG2ThrRcvyPActive", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyPActive, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyPActiveMrr },
+                new { Key = "SeqG2ThrRcvyPConfig", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyPConfig, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyPConfigMrr },
+                new { Key = "SeqG2ThrRcvyCLinkwStart", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLinkwStart, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLinkwStartMrr },
+                new { Key = "SeqG2ThrRcvyCLinkwAccept", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLinkwAccept, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLinkwAcceptMrr },
+                new { Key = "SeqG2ThrRcvyCLaneWait", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLaneWait, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLaneWaitMrr },
+                new { Key = "SeqG2ThrRcvyCLaneAccept", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLaneAccept, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLaneAcceptMrr },
+                new { Key = "SeqG2ThrRcvyCComplete", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCComplete, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCCompleteMrr },
+                new { Key = "SeqG2ThrRcvyCIdle", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCIdle, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCIdleMrr },
+                new { Key = "SeqG2ThrRcvyRRLock_1", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRLock_1, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRLock_1Mrr },
+                new { Key = "SeqG2ThrRcvyRRCfgEqts2", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRCfgEqts2, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRCfgEqts2Mrr },
+                new { Key = "SeqG2ThrRcvyRSpeed", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRSpeed, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRSpeedMrr },
+                new { Key = "SeqG2ThrRcvyRRLock_2", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRLock_2, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRLock_2Mrr },
+                new { Key = "SeqG2ThrRcvyRRCfgTs2", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRCfgTs2, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRCfgTs2Mrr },
+                new { Key = "SeqG2ThrRcvyLEMasterTs1", Main = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyLEMasterTs1, Mirror = m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyLEMasterTs1Mrr },
+            };
 
-            AssignControlToParamKey("SeqG2ThrRcvyPActive", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyPActive);
-            AssignControlToParamKey("SeqG2ThrRcvyPConfig", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyPConfig);
-            AssignControlToParamKey("SeqG2ThrRcvyCLinkwStart", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLinkwStart);
-            AssignControlToParamKey("SeqG2ThrRcvyCLinkwAccept", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLinkwAccept);
-            AssignControlToParamKey("SeqG2ThrRcvyCLaneWait", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLaneWait);
-            AssignControlToParamKey("SeqG2ThrRcvyCLaneAccept", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLaneAccept);
-            AssignControlToParamKey("SeqG2ThrRcvyCComplete", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCComplete);
-            AssignControlToParamKey("SeqG2ThrRcvyCIdle", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCIdle);
-            // RRLock_1 and RRLock_2 are separate keys, each with its own pair of controls.
-            AssignControlToParamKey("SeqG2ThrRcvyRRLock_1", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRLock_1);
-            AssignControlToParamKey("SeqG2ThrRcvyRRCfgEqts2", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRCfgEqts2);
-            AssignControlToParamKey("SeqG2ThrRcvyRSpeed", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRSpeed);
-            AssignControlToParamKey("SeqG2ThrRcvyRRLock_2", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRLock_2);
-            AssignControlToParamKey("SeqG2ThrRcvyRRCfgTs2", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRCfgTs2);
-            AssignControlToParamKey("SeqG2ThrRcvyLEMasterTs1", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyLEMasterTs1);
-
-            // This is the mirror group: the same sixteen keys in the same order, each bound to its
-            // Mrr control.
-            AssignControlToParamKey("SeqG2ThrRcvyDQuite", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyDQuiteMrr);
-            AssignControlToParamKey("SeqG2ThrRcvyDActive", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyDActiveMrr);
-
-            AssignControlToParamKey("SeqG2ThrRcvyPActive", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyPActiveMrr);
-            AssignControlToParamKey("SeqG2ThrRcvyPConfig", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyPConfigMrr);
-            AssignControlToParamKey("SeqG2ThrRcvyCLinkwStart", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLinkwStartMrr);
-            AssignControlToParamKey("SeqG2ThrRcvyCLinkwAccept", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLinkwAcceptMrr);
-            AssignControlToParamKey("SeqG2ThrRcvyCLaneWait", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLaneWaitMrr);
-            AssignControlToParamKey("SeqG2ThrRcvyCLaneAccept", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCLaneAcceptMrr);
-            AssignControlToParamKey("SeqG2ThrRcvyCComplete", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCCompleteMrr);
-            AssignControlToParamKey("SeqG2ThrRcvyCIdle", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyCIdleMrr);
-            AssignControlToParamKey("SeqG2ThrRcvyRRLock_1", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRLock_1Mrr);
-            AssignControlToParamKey("SeqG2ThrRcvyRRCfgEqts2", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRCfgEqts2Mrr);
-            AssignControlToParamKey("SeqG2ThrRcvyRSpeed", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRSpeedMrr);
-            AssignControlToParamKey("SeqG2ThrRcvyRRLock_2", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRLock_2Mrr);
-            AssignControlToParamKey("SeqG2ThrRcvyRRCfgTs2", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyRRCfgTs2Mrr);
-            // This is the last binding, and a key left out of either group leaves that control
-            // without a binding from this class.
-            AssignControlToParamKey("SeqG2ThrRcvyLEMasterTs1", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrRcvyLEMasterTs1Mrr);
+            // All main controls are bound first, then the mirror group: the same sixteen keys in
+            // the same order, each bound to its Mrr control.
+            foreach (var binding in bindings)
+            {
+                AssignControlToParamKey(binding.Key, binding.Main);
+            }
+            foreach (var binding in bindings)
+            {
+                AssignControlToParamKey(binding.Key, binding.Mirror);
+            }
         }
     }
 }
